The tests for refused print requests check little beyond the reply text. When a document does not exist, nothing checks that no report was written. No refusal test shows that the running program, which every test in the class shares, can still print afterwards, or that a report printed just before the refusal survives it. A refusal that stopped the program or left a stray report would show up only as a puzzling failure in some other test. Every kind of refusal should be held to the same standard: right reply, nothing printed, program still printing.

Three of the tests here send a request that the printing program turns down: a document that does not exist, a company that is not known, and a kind of document the program does not print. Each compares the reply with an exact text. After that they diverge, and none of them asks whether the program is still any use once it has said no.

The document case is the thinnest. It sends NOSUCH as a customer and compares the reply with "Invalid item NOSUCH", and that is the whole test. If the program wrote an empty or half-filled report before noticing the bad item, this test would pass and the file would stay in the reports folder. The next test to read a report, or to assert that none exists, would then trip over it, and the failure would point at the wrong request.

The other two do look at the folder, each with its own copy of the same condition: the directory exists and holds at least one file. That condition is right, because a missing folder and an empty one both mean nothing was printed. As a bare false assertion, though, it can only report that true was found where false was expected. It does not say which file turned up, which is the first thing I would want to know.

The larger gap is the life of the program. One StartedProgram serves the whole class, so one process answers every request. A refusal that ended the process after sending its reply would satisfy all three tests as they stand. Whether anything noticed would depend on which test ran next, and I do not want the evidence to rest on test order. The test that caused the trouble should be the one that fails.

So I want one shared statement of what a refusal means, and I want every refusal test to make it. AssertRefused takes the expected text and the reply, compares them, checks that nothing was printed, and then checks that the program still prints. I prefer this to pasting extra assertions into each test, because the present tests already show how that drifts: two carry the folder check and one does not.

For the last part I considered only looking at whether the process is alive. That is cheap, and I do add a Running property to StartedProgram for it, since the process itself is private there. On its own it is too weak, because a process can be alive and no longer answer, or can exit a moment after the check. A real print settles it. I keep the liveness check in front so that a dead process gives a plain assertion failure and not a connection error from the next request.

I also considered giving each refusal test a program of its own. That would isolate failures, but it would hide the very thing in question, which is whether one long-running program survives refusing a request. The shared fixture is the right setting, and it only needs to be used deliberately.

The follow-up print asks for customer ABB001 with the customer details layout, and the choice is deliberate. The unknown company request and the unsupported kind both name BRO001. If the program kept the refused document and mixed it into the next print, the report would contain "Reference=BRO001". The follow-up therefore requires "Reference=ABB001" and forbids the other. Reading the report also clears it, as the header comment says, so the check should leave the folder clean for whatever runs next.

Take NOSUCH as an example. Today the reply "Invalid item NOSUCH" is enough to pass, even with a stray file in the folder. With the shared check the same reply and the same stray file fail at the folder assertion. Assert.Empty on the file list shows the path in its message. With no stray file, the test goes on to print ABB001 and must get "True" and that customer's report.

Take the unsupported kind, CustomerDeliveryAddress with BRO001, as the second example. Today "False" and an empty folder are the whole story, so a program that exits straight afterwards passes. Afterwards, "False" and an empty folder are followed by the liveness check and the ABB001 print, and one or the other fails if the process has gone. The expected reply texts stay exactly as they are, and so does the meaning of the folder check, so no existing requirement gets looser.

The company test builds its request by hand because Print always fills in the fixture's company. I split out PrintFor, which takes the company as its first argument, and let Print call it with the usual one. The request for the unknown company then carries the same module, layout and document as before, through the same construction as every other print in the class, and the tests that call Print keep sending what they send now.

Two situations are not covered by checking one refusal at a time. The first is a run of refusals with no good print between them. Since AssertRefused always prints at the end, it would reset any state that builds up, so I add a test that refuses a missing document and then an unsupported kind before the print. The second is a report that is already waiting when a refusal arrives. There I print a statement for ABB001, send both refusals, and only then read the report.

That second test must not use AssertRefused, because the folder is rightly not empty at that point. It compares the replies directly, reads the report, expects the statement's name and "Reference=ABB001", and then checks that the folder holds nothing more. If a refusal replaced the statement, the contents would be wrong; if it added a file next to it, the final check should catch the leftover, provided that reading takes away only the report it returns. That detail belongs to the fixture and still has to be checked.

One new expectation I cannot derive from the present assertions is that the missing document leaves no file behind. It probably holds, since the item is rejected by name, and if it does not then the test has found a real defect and should not be softened. The price is one additional print for each refusal test, which I accept for failures that land where they are caused. The opening comment describes what each test checks, so it has to mention the refusals too.

@@ -4,7 +4,8 @@
  * a publisher that drops events, prints the NL journal day book for account 1200, then asks the
  * program to close. PrintingProgramTests share one program that StartedProgram launches on the
  * fixture's port, and send requests straight through PrintingProgram.Send. Each test checks the
- * reply text and then the report, which Report removes once read.
+ * reply text and then the report, which Report removes once read. A refused request has to print
+ * nothing, leave a report printed before it alone, and leave the program able to print the next.
  */
 using System;
 using System.Collections.Generic;
@@ -133,6 +134,12 @@
         public readonly PrintingProgram Program = new PrintingProgram();
         private readonly Process _process;
 
+        /// <summary>
+        /// True until the process ends, so a test can tell a program that refused a request from
+        /// one that the request brought down.
+        /// </summary>
+        public bool Running => !_process.HasExited;
+
         public StartedProgram()
         {
             // The port is the only argument; with UseShellExecute false the executable is started
@@ -157,6 +164,7 @@
     [Collection(PrintingProgram.Collection)]
     public class PrintingProgramTests : IClassFixture<StartedProgram>
     {
+        private readonly StartedProgram _started;
         private readonly PrintingProgram _program;
 
         /// <summary>
@@ -164,17 +172,48 @@
         /// </summary>
         public PrintingProgramTests(StartedProgram started)
         {
+            _started = started;
             _program = started.Program;
         }
 
         // A request as PrintingService makes it for a module's print.
         private string Print(ModuleTypeEnum module, string layout, params string[] documents) =>
+            PrintFor(PrintingProgram.Company, module, layout, documents);
+
+        // The same request, for the company named.
+        private string PrintFor(string company, ModuleTypeEnum module, string layout, params string[] documents) =>
             _program.Send(new PrintingProcessParameter
             {
-                Company = PrintingProgram.Company,
+                Company = company,
                 ModuleType = module,
                 PrintObject = new CommonPrintObject { DocumentNos = new List<string>(documents), Layout = layout }
             });
+
+        // What every refusal has to leave: its reply, no report, and a program that still prints.
+        private void AssertRefused(string expected, string reply)
+        {
+            Assert.Equal(expected, reply);
+            AssertNothingPrinted();
+            AssertStillPrints();
+        }
+
+        // A reports folder that is missing or empty both count as nothing printed.
+        private void AssertNothingPrinted()
+        {
+            if (Directory.Exists(_program.Reports)) Assert.Empty(Directory.GetFiles(_program.Reports));
+        }
+
+        // The refused requests that name a real customer name BRO001, so the print that follows
+        // asks for ABB001 and must not carry the other over.
+        private void AssertStillPrints()
+        {
+            Assert.True(_started.Running);
+            Assert.Equal("True", Print(ModuleTypeEnum.Customers, "Customer Details.report", "ABB001"));
+
+            var report = _program.Report();
+            Assert.Contains("Reference=ABB001", report);
+            Assert.DoesNotContain("Reference=BRO001", report);
+        }
 
         [Fact]
         public void SalesInvoicePrintWritesTheReportOfTheCustomerAsked()
@@ -214,23 +253,15 @@
         {
             // A document that does not exist is answered with error text in place of "True" or
             // "False".
-            Assert.Equal("Invalid item NOSUCH", Print(ModuleTypeEnum.Customers, "Customer Details.report", "NOSUCH"));
+            AssertRefused("Invalid item NOSUCH", Print(ModuleTypeEnum.Customers, "Customer Details.report", "NOSUCH"));
         }
 
         // The printing service throws a reply that is not True or False as the error.
         [Fact]
         public void APrintForACompanyNoSageCompanyIsNamedComesBackAsTheErrorAndPrintsNothing()
         {
-            var reply = _program.Send(new PrintingProcessParameter
-            {
-                Company = "Nobody Ltd",
-                ModuleType = ModuleTypeEnum.Customers,
-                PrintObject = new CommonPrintObject { DocumentNos = new List<string> { "BRO001" }, Layout = "Customer Details.report" }
-            });
-
-            Assert.Equal("No Sage company found with the company name 'Nobody Ltd'", reply);
-            // A reports folder that is missing or empty both count as nothing printed.
-            Assert.False(Directory.Exists(_program.Reports) && Directory.GetFiles(_program.Reports).Length > 0);
+            AssertRefused("No Sage company found with the company name 'Nobody Ltd'",
+                PrintFor("Nobody Ltd", ModuleTypeEnum.Customers, "Customer Details.report", "BRO001"));
         }
 
         [Fact]
@@ -238,8 +269,30 @@
         {
             // CustomerDeliveryAddress is a module the program does not print, and it answers
             // "False" without writing a report.
+            AssertRefused("False", Print(ModuleTypeEnum.CustomerDeliveryAddress, "Customer Details.report", "BRO001"));
+        }
+
+        [Fact]
+        public void RefusalsOneAfterAnotherLeaveTheProgramPrinting()
+        {
+            // No good print comes between the two, so anything the first leaves behind is still
+            // there for the second.
+            Assert.Equal("Invalid item NOSUCH", Print(ModuleTypeEnum.Customers, "Customer Details.report", "NOSUCH"));
+            AssertRefused("False", Print(ModuleTypeEnum.CustomerDeliveryAddress, "Customer Details.report", "BRO001"));
+        }
+
+        [Fact]
+        public void ARefusedRequestLeavesTheReportPrintedBeforeItAlone()
+        {
+            Assert.Equal("True", Print(ModuleTypeEnum.SLInvoice, "#Statement.report", "ABB001"));
+            Assert.Equal("Invalid item NOSUCH", Print(ModuleTypeEnum.Customers, "Customer Details.report", "NOSUCH"));
             Assert.Equal("False", Print(ModuleTypeEnum.CustomerDeliveryAddress, "Customer Details.report", "BRO001"));
-            Assert.False(Directory.Exists(_program.Reports) && Directory.GetFiles(_program.Reports).Length > 0);
+
+            var report = _program.Report();
+            Assert.Contains("Report: Statement.report", report);
+            Assert.Contains("Reference=ABB001", report);
+            // The statement was the only report there, and reading it removed it.
+            AssertNothingPrinted();
         }
     }
 }
